A dialog handed to ConfirmationManager can only leave through one of its buttons. When the reason for it has passed, for instance a sign-in notice after sign-in has worked, the player still has to click it away, whether it is on screen or waiting its turn.

Let callers mark a dialog, of either kind, with what it is about and later take back every dialog so marked, running neither button action. Other dialogs keep their order, and existing calls stay valid. This must also hold for dialogs opened from a button's action, which today can be replaced by the next one unanswered.

Confirm puts a new Confirmation into que and calls ShowNext when current is null. From then on the caller has no hold on it. The Confirmation carries texts and two actions, nothing that says what it is about, and the class comment names only Ok and Cancel as what the window's buttons call. So a notice that was true when it was queued stays due even when it is no longer true. The platform code calls Info with "Can't sign in at the moment", which is just the sort of message that can go stale while it waits behind another dialog.

What I need is a way to name a dialog and a way to remove by that name. I add a topic string to Confirmation, let callers pass it, and add Withdraw(topic). Several dialogs may share a topic, and all of them go at once, which suits a notice raised repeatedly for the same cause. A caller also doesn't have to keep anything between raising the dialog and taking it back, so the two can happen in different classes.

The obvious alternative is to have Confirm return the Confirmation as a handle. That forces each caller to store it, and to store a list if it raises more than one. It also changes the return type of a public method, which would break any code that passes Confirm as a void delegate. An optional seventh parameter has a similar snag with delegates. I therefore keep the six-argument Confirm exactly as it can be called now and let it forward to an overload with a null topic. The one-button form gets an overload too, and that one passes null for the cancel text and the cancel action just as the existing Info body does.

Withdraw has two places to look: the queue and the dialog on screen. A Queue can't drop an item from its middle, so I walk que, copy the dialogs with another topic into a fresh queue, and assign that. Their order survives because they are enqueued in the order they are read. Turning que into a List would make removal shorter, but LoginWindowManager derives from this class and assigns a new Queue<Confirmation> to que, so the field's type has to stay.

The order of the two steps matters. If I closed the visible dialog first, Close would go on to the next waiting one, which might carry the same topic and would flash up only to be closed again. Filtering the queue first means that whatever comes up next is something the caller did not withdraw. For the visible dialog I call Close(null): Close already skips a null action, so neither button's action runs, and the next dialog follows by the usual path.

Null needs a rule of its own. Every dialog raised through the old signatures has a null topic, so a plain comparison would make Withdraw(null) sweep away all of them, including ones from unrelated callers. I treat null as naming nothing and return at once. A topic that matches nothing leaves the visible dialog alone and rebuilds the queue with the same contents.

There is one obstacle in Close. It sets current to null, runs the action, and then calls ShowNext unconditionally. If the action itself calls Confirm, that call finds current null and shows a dialog straight away; then the second ShowNext, which probably takes the next item from que or leaves current null, runs over it. Withdraw relies on current being the dialog on screen, so it would miss such a dialog. I make the final ShowNext conditional on current still being null.

Take dialog A on screen with B waiting, and an OK action on A that raises C. Today C is queued behind B, the ShowNext inside Confirm brings up B, and the one at the end of Close brings up C, so B is gone without an answer. With the condition, B is current when the action returns, Close leaves it there, and C waits its turn. With nothing waiting, C comes up inside the action and stays current, so Withdraw can find it by its topic.

Now take A on screen with no topic, and behind it B with topic "signin", C without one, and D with "signin". Today all four have to be clicked through. After Withdraw("signin"), que holds only C and A stays up. If A also had the topic "signin", the queue would be cut to C first, then A would close without running either action, and C would come up.

Tests should pin down both of those sequences, that neither action of a withdrawn dialog runs, that Withdraw(null) leaves unmarked dialogs in place, and that an action may itself call Withdraw. In that last case current is null, so only the queue is filtered and Close then moves on to what remains. I still have to check that LoginWindowManager has no member of its own called Withdraw, though a clash there seems unlikely.

@@ -15,11 +15,17 @@
 		public string okText;
 		public Action okAction;
 		public Action cancelAction;
+
+		/// <summary>
+		/// What the dialog is about, for Withdraw; null for a dialog that is never taken back.
+		/// </summary>
+		public string topic;
 	}
 
 	/// <summary>
 	/// Shows dialogs one at a time: Confirm (two buttons) and Info (one button). A text "fmt|a,b"
-	/// fills {0}, {1} of fmt with a and b. The window's buttons call Ok and Cancel.
+	/// fills {0}, {1} of fmt with a and b. The window's buttons call Ok and Cancel. A dialog given
+	/// a topic can be taken back with Withdraw, shown or still waiting.
 	/// </summary>
 	public class ConfirmationManager : MonoBehaviour
 	{
@@ -41,7 +47,15 @@
 
 		public void Confirm(string title, string text, string cancelText, string okText, Action onOk, Action onCancel)
 		{
-			que.Enqueue(new Confirmation() { title = title, text = Format(text), cancelText = cancelText, okText = okText, okAction = onOk, cancelAction = onCancel });
+			Confirm(title, text, cancelText, okText, onOk, onCancel, null);
+		}
+
+		/// <summary>
+		/// Confirm for a dialog that may be taken back: Withdraw with the same topic removes it.
+		/// </summary>
+		public void Confirm(string title, string text, string cancelText, string okText, Action onOk, Action onCancel, string topic)
+		{
+			que.Enqueue(new Confirmation() { title = title, text = Format(text), cancelText = cancelText, okText = okText, okAction = onOk, cancelAction = onCancel, topic = topic });
 			if (current == null)
 			{
 				ShowNext();
@@ -51,6 +65,40 @@
 		public void Info(string title, string text, string okText, Action onOk = null)
 		{
 			Confirm(title, text, null, okText, onOk, null);
+		}
+
+		/// <summary>
+		/// Info for a dialog that may be taken back: Withdraw with the same topic removes it.
+		/// </summary>
+		public void Info(string title, string text, string okText, Action onOk, string topic)
+		{
+			Confirm(title, text, null, okText, onOk, null, topic);
+		}
+
+		/// <summary>
+		/// Takes back every dialog with this topic, waiting or shown, without running its actions.
+		/// The others keep their order. A null topic names no dialog.
+		/// </summary>
+		public void Withdraw(string topic)
+		{
+			if (topic == null)
+			{
+				return;
+			}
+			// The queue goes first, so that closing the shown dialog cannot bring up a withdrawn one.
+			var rest = new Queue<Confirmation>();
+			foreach (var waiting in que)
+			{
+				if (waiting.topic != topic)
+				{
+					rest.Enqueue(waiting);
+				}
+			}
+			que = rest;
+			if (current != null && current.topic == topic)
+			{
+				Close(null);
+			}
 		}
 
 		public static string Format(string text)
@@ -98,7 +146,11 @@
 			{
 				action();
 			}
-			ShowNext();
+			// The action may have opened a dialog itself; that one stays current.
+			if (current == null)
+			{
+				ShowNext();
+			}
 		}
 
 		protected void showConfirm()
